The unlock condition modal treats its two kinds of input unequally. When it is opened with unlock info, the caller can ask for it to draw above other modals, and it gets a title. When it is opened with a plain unlock id, neither is possible: it never asks for the foreground, and its title is always the one in the prefab.

Callers that hold only an unlock id should be able to request the foreground and, if they wish, supply a title. Without a title, or with an empty one, the prefab's title stays. Existing ways of opening the modal must behave as they do today.

The display option is built from either an unlock id or an IMstUnlockInfo. The constructor that takes the id stores it and then sets isForeground to false unconditionally. The comment on the property says as much: only the third constructor can make it true. Since the setter is private, a caller that has only an id cannot correct this afterwards, so its modal can never ask to be drawn above others.

The title has the same gap. The branch for ids fills txtCondition with the joined descriptions and goes straight on to base.ViewActionInstantiate, and its comment states that the title stays as the prefab has it. The option has no member that could carry a title, so a screen that wants to say what is locked would need a separate prefab just for that wording. Both limits come from what the option can express, not from the unlock id itself.

I want to close the gap in the option and let the id branch act on it. Two further constructors taking an id do this: one adds only the foreground flag, the other adds a title and the flag. Making isForeground publicly settable would be shorter, but every property here has a private setter and gets its value at construction, and I would rather keep an option fixed once it is built. Adding default parameters to the present id constructor would also change its signature, whereas separate overloads leave it exactly as it is.

I considered deriving the title for ids from the master data, as happens for unlock info. Nothing in the id branch gives me an unlock type to look up, only condition ids and their descriptions, so I would be guessing at a mapping. It would also change the title on every modal already opened by id. A title supplied by the caller avoids both problems, and I call the property unlockTitle so that it is less likely to clash with a title member on the base option, which still has to be checked.

Take an id of 12. Today, building the option with a prefab path and 12 gives isForeground false, and the modal shows the prefab's title over the condition text. That same call gives the same result afterwards, with unlockTitle left null. Building it with 12, "Story locked" and true gives isForeground true and a title label reading "Story locked", which no call can achieve at present. Building it with 12 and true alone gives the foreground request and the prefab's title.

The edge case that matters is a missing title. I treat null and the empty string alike and leave the label untouched, because blanking the prefab's title would be a surprising result for a caller passing through an empty text. A title made only of spaces is still written as given. The title is set after the condition text and before the base call, so the base sees both labels in their final state.

The episode list panel passes such an option to AppMgrs.scene.ShowModal, and the unlock info view builds one as well. Neither should need any change: the existing constructors keep their parameters, and the new ones differ in the number of arguments or in taking an int where the other takes an IMstUnlockInfo, so overload resolution stays unambiguous. The code that acts on isForeground probably reads it from the option whatever constructor was used, so the flag should work for ids without further work, but I will confirm that by opening one. Three comments would become false and have to be reworded: the file header, the note on isForeground and the one in the id branch.

A test should pin down the option first: the two-argument id constructor leaves isForeground false and unlockTitle null, and the new ones carry through exactly what they are given. On the modal, it should check that a supplied title reaches the title label, that null and empty both keep the prefab's text, and that the condition text is the same in all of these cases.

@@ -2,7 +2,8 @@
  * Shows the conditions that must be met to unlock a feature. The display option carries either an
  * unlock id, looked up in Cache.mst.unlock, or an IMstUnlockInfo, and can ask for the modal to
  * draw above others. ViewActionInstantiate joins the condition texts with line breaks into
- * txtCondition, and only the IMstUnlockInfo path also sets the title.
+ * txtCondition. The IMstUnlockInfo path also sets the title; the unlock id path sets it only when
+ * the option carries one, and otherwise keeps the title of the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +15,39 @@
     public int unlockID { get; private set; }
     public IMstUnlockInfo mstUnlockInfo { get; private set; }
     /// <summary>
-    /// Only the third constructor can make this true; the others leave it false.
+    /// Only the constructors that take this flag can make it true; the others leave it false.
     /// </summary>
     public bool isForeground { get; private set; }
+    /// <summary>
+    /// Title for a modal opened by unlock id. Null or empty keeps the title of the prefab.
+    /// It is never set together with mstUnlockInfo, which brings its own title.
+    /// </summary>
+    public string unlockTitle { get; private set; }
     
     public UnlockInfoLockModalDisplayOption(string prefabPath, int unlockID)
         : base(prefabPath)
     {
         this.unlockID = unlockID;
         this.isForeground = false;
+    }
+    /// <summary>
+    /// Opens by unlock id with the title of the prefab, above other modals if isForeground is true.
+    /// </summary>
+    public UnlockInfoLockModalDisplayOption(string prefabPath, int unlockID, bool isForeground)
+        : base(prefabPath)
+    {
+        this.unlockID = unlockID;
+        this.isForeground = isForeground;
+    }
+    /// <summary>
+    /// Opens by unlock id with a title chosen by the caller.
+    /// </summary>
+    public UnlockInfoLockModalDisplayOption(string prefabPath, int unlockID, string unlockTitle, bool isForeground)
+        : base(prefabPath)
+    {
+        this.unlockID = unlockID;
+        this.unlockTitle = unlockTitle;
+        this.isForeground = isForeground;
     }
     public UnlockInfoLockModalDisplayOption(string prefabPath, IMstUnlockInfo mstUnlockInfo)
         : base(prefabPath)
@@ -85,7 +110,7 @@
             // 既存用
             int unlockID = GetOption<UnlockInfoLockModalDisplayOption>().unlockID;
             // Each condition id is looked up in Cache.mst.unlockCondition and its description
-            // joined the same way; this path leaves the title as the prefab has it.
+            // joined the same way; the title comes from the option or stays as the prefab has it.
             MstUnlockData mstUnlockData = Cache.mst.unlock[unlockID];
 
             string ret = string.Empty;
@@ -100,6 +125,13 @@
             }
 
             UtilComponent.SetLabel(this.txtCondition, ret);
+
+            // Without a title in the option the label keeps the text of the prefab.
+            string unlockTitle = GetOption<UnlockInfoLockModalDisplayOption>().unlockTitle;
+            if (!string.IsNullOrEmpty(unlockTitle))
+            {
+                UtilComponent.SetLabel(this.txtTitle, unlockTitle);
+            }
             base.ViewActionInstantiate();
         }
     }
